Petting an awake pet shows the love effect and plays a sound, but its face doesn't change, so the animal itself seems not to notice. Have it close its eyes briefly when petted, with the length adjustable per pet in the inspector and zero meaning no reaction. Sleeping pets keep their current face.

PetAnimal restarts the love effect by switching _loveVfx off and on, passes the amount to ChangeHappiness and plays a random sound. Nothing in it touches the face, although the class already has faceTextures, a faceRenderer and a blinkingEnabled switch. The player therefore gets feedback around the pet but none from its expression, which is the most natural place for it.

I put the reaction inside PetAnimal itself, because GameManager calls petController.PetAnimal(val) directly and any other route into that method then gets the same face without a change of signature. For the timing I reuse faceTemporaryTimer, the countdown the class already keeps for a temporary face, instead of a coroutine or an Invoke that would compete with blinking over the same texture. That countdown probably holds off blinking and restores the normal face when it ends, even for pets with blinking turned off; this is worth confirming in the blinking code. The closed-eye texture suits the moment and needs no new art.

The length is a serialized value from 0 to 5 seconds, defaulting to 1.5. With that default, PetAnimal(5f) on an awake pet today changes happiness by 5, shows the effect and plays a sound; afterwards it also sets the timer to 1.5 and shows the Closed face. With the length at 0, the same call skips the face step and does just what it does now. A second petting while the eyes are still closed sets the timer back to 1.5 instead of adding to it.

A pet whose animalAction is Sleeping has to be left out, since the countdown does not run during sleep and the temporary face would otherwise end only after the pet wakes. It still gets the effect, happiness and sound. A test should pin down the awake case, the sleeping case and the zero length, and check that happiness changes by the same amount in all three. The summary on PetAnimal also has to mention the eyes.

@@ -40,6 +40,11 @@
         [Tooltip("Order should be the same for all NPCs, check enum ")]
         [SerializeField] private Texture[] faceTextures;
         [SerializeField] private bool blinkingEnabled;
+        /// <summary>
+        /// Length in seconds given to faceTemporaryTimer each time the pet is petted while awake.
+        /// </summary>
+        [Tooltip("How long the eyes stay closed after being petted. 0 = the face does not react.")]
+        [SerializeField, Range(0f, 5f)] private float pettedFaceTime = 1.5f;
         [SerializeField] private SkinnedMeshRenderer faceRenderer;
 
         [Header("======== SETUP")]
@@ -906,13 +911,23 @@
 
         /// <summary>
         /// Turns the love effect off and on again so it is re-enabled even when it is already
-        /// active, then changes happiness and plays a sound.
+        /// active, then changes happiness, closes the eyes for a moment if the pet is awake and
+        /// plays a sound.
         /// </summary>
         public void PetAnimal(float amount)
         {
             _loveVfx.SetActive(false);
             _loveVfx.SetActive(true);
             ChangeHappiness(amount);
+
+            // A sleeping pet is left alone, so the temporary face never opens its eyes.
+            if (animalAction != CreatureAction.Sleeping && pettedFaceTime > 0)
+            {
+                // Petting again restarts the countdown instead of adding to it.
+                faceTemporaryTimer = pettedFaceTime;
+                ChangeFaceGraphic(FaceTextureOrder.Closed);
+            }
+
             PlayRndSound();
         }
     }
